A tag knows where it starts but not how far it reaches. Anything that reads or lays out registers has to repeat the rule that INT16 and UINT16 take one register, INT32 and FLOAT32 two, FLOAT64 four, and the strings take Lenght. That makes it easy to size a read request wrongly or to map two tags onto the same addresses without noticing.

Each tag should be able to report:
- how many registers it spans;
- whether an address falls inside that span;
- whether it collides with another tag.

It should also be able to fill its value from one larger block read, so several tags can be polled with a single request.

Today a ModbusRegister holds a Type, a RegAddress and a Lenght. The two SetValue overloads and GetValue switch on Type to convert between the boxed Value and raw registers. How many registers a type consumes is never stated anywhere in the class. It is only implied. SetValue(ushort[]) reads NewValue[0] for the 16-bit types and hands the whole array to RTUHelper for the rest. GetValue builds whatever RTUHelper returns. The comment in the LSTRING branch makes clear that Lenght is a count of registers, not characters. So the span of a tag is fully determined by Type and Lenght, yet every caller that needs it has to work it out again.

That matters in two places. The first is when a caller decides how many registers to read before calling SetValue(ushort[]). The second is when the model keeps many tags and wants to be sure they do not share addresses. The model stores its tags in a dictionary keyed by tag name, so nothing structural prevents two entries from pointing at overlapping addresses. An overlap like that is probably a configuration mistake. It would silently make one value overwrite the other on the device.

The core of the change is a read-only RegCount property on the class itself, computed from Type with the same switch shape the file already uses. INT16 and UINT16 give 1. INT32 and FLOAT32 give 2. FLOAT64 gives 4. LSTRING and STRING give Lenght. An unknown Type gives 0. I prefer 0 for the unknown case over throwing, because GetValue already answers an unknown Type with null rather than an exception. A property that throws would be unpleasant to inspect. Zero also makes the range helpers treat such a tag as occupying nothing, which is the honest answer.

I keep RegCount derived rather than stored. A separate field would have to be kept in step with Type and Lenght, and both setters are public. Computing it on every access costs a string switch, which is trivial here. It also cannot drift from the conversion code, as long as the two switches list the same cases. The numbers 2 and 4 follow from the CLR sizes of int, float and double. They are probably exactly what RTUHelper's RegToInt32, RegToFloat32 and RegToFloat64 consume, though that is worth confirming against the helper.

On top of RegCount I add Contains(ushort Address) and Overlaps(ModbusRegister Other). Both are plain half-open interval tests. In Contains, RegAddress + RegCount is evaluated as int because ushort arithmetic promotes in C#. A tag near the top of the address space therefore does not wrap. A FLOAT64 at 65534 gives an end of 65538, not 2. Overlaps returns false when either side spans zero registers, so an unknown type or an empty string never reports a collision. For example, a FLOAT32 at RegAddress 10 covers 10 and 11. Contains(11) is true and Contains(12) is false. An INT16 at 10 and a FLOAT32 at 9 overlap, because 10 < 9 + 2 and 9 < 10 + 1. An INT16 at 11 and a FLOAT32 at 9 do not, because 11 < 11 fails.

The second feature is SetValueFromBlock(ushort[] Block, ushort BlockStart). It lets a caller read one contiguous range and give each tag its own slice. The method computes the offset as RegAddress - BlockStart in int arithmetic. It throws if the offset is negative or if offset + RegCount runs past the end of Block. Otherwise it copies RegCount registers with Array.Copy into a fresh array and delegates to the existing SetValue(ushort[]).

Delegating to SetValue means I do not duplicate the per-type conversion. The word and byte ordering stays entirely with RTUHelper. Take a block of six registers read from address 8 and a FLOAT32 tag at 10. The offset is 2, so Block[2] and Block[3] become the two-element array that SetValue already knows how to decode. The same tag with BlockStart 12 gives an offset of -2. It throws "REGISTER 10 OUTSIDE BLOCK 12", in the same plain-Exception, upper-case style as the existing "UNKNOWN TYPE" error.

For an unknown Type at an address the block covers, RegCount is 0, so the bounds check passes and an empty array goes to SetValue(ushort[]). That clears Value and throws "UNKNOWN TYPE …" exactly as a direct call would. I consider that the right outcome, since the block is not at fault. For a string tag with Lenght 0, an empty array reaches RegToString or RegToLString. What those do with it is RTUHelper's concern and is unchanged from calling SetValue with an empty array today.

I rejected adding a length check inside SetValue(ushort[]) itself. Today an empty array for INT16 fails with an IndexOutOfRangeException from NewValue[0], and the helpers have their own behaviour on short input. Changing those exceptions is not what this task asks for, and callers may rely on them. The bounds check lives only in the new block method, where the caller explicitly hands over a larger buffer and a clear message is valuable.

Nothing existing changes behaviour. SetValue(object), SetValue(ushort[]) and GetValue keep their bodies. Their results and exceptions stay as they are, so the round trip of building a ModbusRegister, calling SetValue((object)value) and GetValue, and reading back through a second instance's SetValue(regs) gets the same values as before. The class summary gains a sentence about the span. The SetValue(ushort[]) summary now points at RegCount as the number of registers to pass.

A test should pin down RegCount for every type, including a string with an explicit Lenght and an unknown Type returning 0. It should check Contains at both edges of a span and Overlaps for touching-but-disjoint tags as well as true collisions. For SetValueFromBlock it should cover:
- a slice at the start, middle and end of a block, each decoding to the same Value as a direct SetValue of the slice;
- a tag beginning before BlockStart;
- a tag whose last register falls one past the block, both of which must throw.

A round trip is useful too: place a sent tag's GetValue output into a larger zero-filled block at the right offset, then read it back with SetValueFromBlock.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One tagged value stored in the device's registers. Type selects how Value is converted, and
-    /// Lenght is the register count used by the string encodings.
+    /// Lenght is the register count used by the string encodings. RegCount gives the span the value
+    /// occupies from RegAddress, so callers can size reads and detect tags that share addresses.
     /// </summary>
     public class ModbusRegister
     {
@@ -23,6 +24,34 @@
         public ushort Lenght { get => _length; set => _length = value; }
         public object Value { get => _value; set => _value = value; }
         public bool Updated { get => _updated; set => _updated = value; }
+
+        /// <summary>
+        /// Number of 16-bit registers the value occupies from RegAddress: one for INT16 and UINT16,
+        /// two for INT32 and FLOAT32, four for FLOAT64 and Lenght for the string types. An unknown
+        /// Type occupies no registers.
+        /// </summary>
+        public ushort RegCount
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case ModbusDataType.INT16:
+                    case ModbusDataType.UINT16:
+                        return 1;
+                    case ModbusDataType.INT32:
+                    case ModbusDataType.FLOAT32:
+                        return 2;
+                    case ModbusDataType.FLOAT64:
+                        return 4;
+                    case ModbusDataType.LSTRING:
+                    case ModbusDataType.STRING:
+                        return Lenght;
+                    default:
+                        return 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Normalises any input to the CLR type that matches Type, so that GetValue can unbox it
@@ -62,7 +91,8 @@
 
         /// <summary>
         /// INT16 and UINT16 read only NewValue[0]. The wider and string types pass the whole array
-        /// to RTUHelper, which applies the word and byte order.
+        /// to RTUHelper, which applies the word and byte order. RegCount tells how many registers
+        /// the array should hold.
         /// </summary>
         public void SetValue(ushort[] NewValue)
         {
@@ -97,6 +127,20 @@
         }
 
         /// <summary>
+        /// Takes this value's registers out of a block read that starts at BlockStart, so several
+        /// tags can be filled from one request. Throws when the block does not cover the whole span.
+        /// </summary>
+        public void SetValueFromBlock(ushort[] Block, ushort BlockStart)
+        {
+            int offset = RegAddress - BlockStart;
+            if (offset < 0 || offset + RegCount > Block.Length)
+                throw new Exception("REGISTER " + RegAddress + " OUTSIDE BLOCK " + BlockStart);
+            ushort[] regs = new ushort[RegCount];
+            Array.Copy(Block, offset, regs, 0, RegCount);
+            SetValue(regs);
+        }
+
+        /// <summary>
         /// Each cast unboxes, so Value must hold exactly the matching type: a boxed int fails as
         /// short. SetValue guarantees this. An unknown Type returns null instead of throwing.
         /// </summary>
@@ -124,6 +168,25 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// True when Address falls inside the registers this value occupies.
+        /// </summary>
+        public bool Contains(ushort Address)
+        {
+            return Address >= RegAddress && Address < RegAddress + RegCount;
+        }
+
+        /// <summary>
+        /// True when the two values share at least one register. A value that occupies no
+        /// registers never overlaps.
+        /// </summary>
+        public bool Overlaps(ModbusRegister Other)
+        {
+            if (RegCount == 0 || Other.RegCount == 0)
+                return false;
+            return RegAddress < Other.RegAddress + Other.RegCount && Other.RegAddress < RegAddress + RegCount;
+        }
         #endregion
     }
 }
